The accounting company side list always shows inactive companies alongside active ones, and nobody can narrow it to the active ones. Add an action to the list's menu that hides inactive companies and brings them back, for everyone who sees the list, including users who may not add companies. Plain and grouped views must agree, and the list should still start with inactive companies shown.

Two requests feed this list: the paged company search and the group summary. Both build an AccountingCompanySearchRequest with FetchInactiveCoy fixed to true, so the service is told to include inactive companies whatever the user wants. The service contract already offers the choice; only the view model never varies it. The menu doesn't help either: it holds a single Add entry, and that appears only when the security key grants permission, so a user without it gets an empty menu.

I keep one private flag, _fetchInactiveCoy, that starts as true, and have both requests read it. Filtering the returned page in memory is the tempting alternative, but the service does the paging, so dropping rows afterwards would leave short pages and totals that still count the hidden companies. The group summary would also disagree with the rows under it. Sending the flag leaves counting and paging with the service. Giving the flag its initial value where it is declared means it doesn't depend on which constructor runs. The start view model creates this class with just the navigation context, and that call stays as it is.

With the search string "C1", both requests today carry "C1" as id and name plus FetchInactiveCoy true, every time. With the flag in place, the first load sends exactly the same. After one use of the new action both send "C1" with FetchInactiveCoy false, and after a second use they send true again. A group being expanded goes through the paged search too, so it follows the same flag as its header.

The new entry belongs outside the permission check, because hiding rows is a viewing choice and changes no data. It comes after Add, so Add keeps its place, and the comment saying the menu is otherwise empty has to be corrected. I use the fixed label "Show/Hide Inactive" because I don't know that a menu item redraws when its label changes. I also set no icon rather than guess at a resource name; how the entry looks without one still has to be checked on screen. The handler flips the flag and calls Refresh, and deliberately doesn't touch SelectedItem: clearing it could pull the user away from a company they are working on. The consequence is that an inactive company may remain selected after its row has gone from the list, which I accept. Whether the parameterless Refresh keeps the current search text depends on the base class and is worth checking.

A test should capture the requests passed to the accounts service. It should pin FetchInactiveCoy as true on first load, false after one use of the action and true after two, for both GetEntityAccCompanyPaged and GetEntityAccCompanyGroupInfo. A second case should build the menu with permission denied and expect only the new entry, then with permission granted and expect Add first and the new entry second.

@@ -178,13 +178,13 @@
                 try
                 {
                     
-                    // One search string is sent as both the company id and the name, and inactive
-                    // companies are included.
+                    // One search string is sent as both the company id and the name. Inactive
+                    // companies are included unless the user has hidden them.
                     var queryParameters = new AccountingCompanySearchRequest
                     {                        
                         AccountingCompanyName = SideListFilter.Filter.Filter.SearchString,
                         AccountingCompanyId = SideListFilter.Filter.Filter.SearchString,
-                        FetchInactiveCoy = true
+                        FetchInactiveCoy = _fetchInactiveCoy
                     };
 
                     //Sorting 
@@ -261,7 +261,7 @@
             {                
                 AccountingCompanyId = groupQueryParameters.Filter.SearchString,
                 AccountingCompanyName = groupQueryParameters.Filter.SearchString,
-                FetchInactiveCoy = true
+                FetchInactiveCoy = _fetchInactiveCoy
             };
             // Busy is added before the try and removed in finally, so it stays balanced on
             // success, cancellation or any other exception.
@@ -426,8 +426,7 @@
         protected override MenuItem CreateActions()
         {
             var menu = new MenuItem();
-            // The Add action appears only when the module security key grants permission;
-            // otherwise the menu is empty.
+            // The Add action appears only when the module security key grants permission.
             if (VMService.ModuleService.GetSecurityKey("AccountMaintenance", "D3A85A06-7D5A-49E8-A525-C89FE20C436C").Permission)
             {
                 menu.Items.Add(new MenuItem
@@ -439,8 +438,32 @@
                 });
             }
 
+            // Hiding inactive companies only affects what is listed, so it needs no permission.
+            menu.Items.Add(new MenuItem
+            {
+                Label = "Show/Hide Inactive",
+                Command = new RelayCommand(ToggleInactiveCompanies),
+                DisplaySize = DisplaySize.Full
+            });
+
             return menu;
         }
+
+        /// <summary>
+        /// Whether GetItems and GetGroups ask the service for inactive companies as well.
+        /// </summary>
+        private bool _fetchInactiveCoy = true;
+
+        /// <summary>
+        /// This is the command handler for Show/Hide Inactive. It does not touch the selection,
+        /// even if the selected company is about to drop out of the list.
+        /// </summary>
+        private void ToggleInactiveCompanies()
+        {
+            _fetchInactiveCoy = !_fetchInactiveCoy;
+            Refresh();
+        }
+
         /// <summary>
         /// This is the command handler for Add. Selecting the placeholder goes through
         /// OnSelectedItemChanged, and the selection is null if building it was cancelled.
